When a channel stops receiving readings for ChannelResetInterval, the output is always forced to 0 V, and it is re-forced every interval until readings come back. On a scale where 0 V means the minimum input, a dead transmitter looks the same as a real minimum reading. Downstream equipment cannot tell a lost signal from a low one. Installations need to choose which 0-10 V level the channel falls back to when readings stop, for example full scale or another agreed value. If nothing is configured, the behaviour must stay 0 V as it is today.

Right now the watchdog is a one-shot System.Threading.Timer. SetDefaultValue creates it and SetOutputValue re-arms it on every reading. When it fires, TimerElapsed re-arms itself and calls mIOBoard.SetVoltage(ref mCnn, mIOChannel, 0). The 0 is a literal. Nothing on the class lets a caller change it. The comments on mTimer and ChannelResetInterval repeat "0 V" as fixed behaviour.

This matters because of how SetOutputValue maps inputs. With mMinVal 0 and mMaxVal 200, an input of 0 gives 0 V. Any input at or below the minimum also clamps to 0 V. So after 120000 ms of silence the output sits at a voltage that a PLC or recorder reads as "pressure is at minimum". Many analog loops use full scale or some other level as a fault indication for exactly this reason. The class already stores a configured mDefaultVoltage for startup, but the silence case ignores configuration entirely.

I'm adding a public ResetVoltage property backed by a protected mResetVoltage field that starts at 0. TimerElapsed writes that field instead of the literal. Because the field starts at 0, every existing construction path keeps the current behaviour. That includes the path the controller uses today: the six-argument constructor, then SetDefaultValue(ref mSerCnn), then SetOutputValue(ref mSerCnn, ...). TimerElapsed reads the field on each firing, so setting ResetVoltage after SetDefaultValue has started the timer still takes effect at the next reset. No timer needs to be recreated.

I also add a constructor overload taking the reset voltage, placed between volts and board. It chains to the existing six-argument constructor and then assigns through the property, so the same validation applies. The existing constructor keeps its signature, and the controller's current calls compile unchanged. A config-driven setup that builds channels in one expression can pass the value directly.

I considered reusing mDefaultVoltage as the fallback level, since it already exists and is configured per channel. That conflates two settings. The startup level is often a neutral value, while the loss-of-signal level is usually a deliberate fault marker. A flag for "reset to default" would also give only two choices. A separate voltage covers both cases: whoever wants the startup level simply passes the same number. I also considered a "hold last value" mode, which means not writing at all. It needs different timer handling and hides a dead transmitter completely, so I'm leaving it out.

The property needs validation because the value goes straight to the board. SetOutputValue already clamps computed voltages to 0..10 with two conditional assignments. I'm pulling those into a private ClampVoltage helper and calling it from both SetOutputValue and the setter, so the two paths cannot drift apart. The helper keeps the same comparisons: above 10 becomes 10, below 0 becomes 0. SetOutputValue therefore gives the same results as before. With min 0 and max 200, an input of 50 still gives 2.5 V and 250 still gives 10 V, and the existing comment there stays true.

NaN is the one edge the old clamp lets through. Both comparisons are false, so NaN passes unchanged. For SetOutputValue I keep that exactly as it is. For the setter, a NaN reset level would be written on every timeout with no reading to correct it, so I treat NaN as 0 V, the historical fallback. Examples of the setter: 12 gives 10, -1 gives 0, 7.5 stays 7.5, and NaN gives 0. With ResetVoltage left alone, a channel that goes silent writes 0 V after 120000 ms, exactly as today. With ResetVoltage set to 10, the same silence writes 10 V, and again every 120000 ms until a reading re-arms the timer through SetOutputValue.

Threading is simple. TimerElapsed runs on a thread-pool thread and the setter runs on the caller's thread. A float field assignment is atomic, so the timer sees either the old level or the new one, never a torn value. Worst case, a reset that is already running uses the previous level once. I'm not adding locking, because nothing else in the class synchronises access to mCnn or the timer either.

The comments need mending, since they state 0 V as fact. The mTimer summary, the ChannelResetInterval summary and the TimerElapsed summary will name ResetVoltage instead of 0 V or zeroing. The reset path still does not raise AnalogOutputValueChanged, and I'm keeping it that way. Adding the event there is a separate display concern and would change what the controller receives today.

Tests should cover four things. First, a freshly constructed channel reports ResetVoltage 0. Second, the setter clamps 12 to 10, -1 to 0 and NaN to 0. Third, the seven-argument constructor applies the same clamping. Fourth, SetOutputValue still maps 50 and 250 on a 0..200 scale to 2.5 V and 10 V, which guards the refactored clamp. If a fake StackDaqAnalogOutputModule can record SetVoltage calls, a short ChannelResetInterval with ResetVoltage 10 should show a call with 10 on the configured channel. With nothing set, it should show 0.

@@ -41,7 +41,7 @@
 		protected float mDefaultVoltage;
 
 		/// <summary>
-		/// One-shot timer that drops the output to 0 V when no reading arrives within
+		/// One-shot timer that drives the output to ResetVoltage when no reading arrives within
 		/// ChannelResetInterval.
 		/// </summary>
 		protected System.Threading.Timer mTimer;
@@ -50,9 +50,31 @@
 		protected SerialConnection mCnn;
 
 		/// <summary>
-		/// Milliseconds of silence before the output is forced to 0 V; 120000 is two minutes.
+		/// Milliseconds of silence before the output is forced to ResetVoltage; 120000 is two minutes.
 		/// </summary>
 		public int ChannelResetInterval = 120000;
+
+		/// <summary>
+		/// The 0-10V output written when no reading arrives within ChannelResetInterval
+		/// </summary>
+		protected float mResetVoltage = 0;
+
+		/// <summary>
+		/// The 0-10V output to fall back to when readings stop arriving. Defaults to 0 V;
+		/// values outside 0..10 are clamped and a non-number is treated as 0 V. Takes effect
+		/// at the next reset, even after SetDefaultValue has started the timer.
+		/// </summary>
+		public float ResetVoltage
+		{
+			get
+			{
+				return mResetVoltage;
+			}
+			set
+			{
+				mResetVoltage = float.IsNaN(value) ? 0 : ClampVoltage(value);
+			}
+		}
 
 
 		public event AnalogOutputChannelValueChange AnalogOutputValueChanged;
@@ -81,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Constructor for the output channel object with a loss-of-signal output level
+		/// </summary>
+		/// <param name="mt">The mono transmitter</param>
+		/// <param name="minval">The minimum input value</param>
+		/// <param name="maxval">The maximum input value</param>
+		/// <param name="channel">The output channel</param>
+		/// <param name="resetVolts">The 0-10V output to use when readings stop arriving</param>
+		public AnalogOutputChannel0To10V(int mt, float minval, float maxval, short channel, float volts, float resetVolts, StackDaqAnalogOutputModule board)
+			: this(mt, minval, maxval, channel, volts, board)
+		{
+			ResetVoltage = resetVolts;
+		}
+
+		/// <summary>
 		/// Set the default voltage for this channel
 		/// </summary>
 		/// <param name="cnn">The serial connection to use</param>
@@ -125,8 +161,7 @@
 
 				// Clamp to 0..10 V; with min 0 and max 200, an input of 50 gives 2.5 V and 250
 				// gives 10 V.
-				VToSet = (VToSet>10)?10:VToSet;
-				VToSet = (VToSet<0)?0:VToSet;
+				VToSet = ClampVoltage(VToSet);
 				// Writes through mCnn, the connection stored by SetDefaultValue, not the cnn
 				// argument; SetDefaultValue must run first.
 				bool res = mIOBoard.SetVoltage(ref mCnn, mIOChannel, VToSet);
@@ -148,13 +183,24 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread; it re-arms itself so the output keeps being zeroed every
-		/// interval until readings resume.
+		/// Runs on a thread-pool thread; it re-arms itself so the output keeps being set to
+		/// ResetVoltage every interval until readings resume.
 		/// </summary>
 		private void TimerElapsed(object state)
 		{
 			mTimer.Change(ChannelResetInterval,System.Threading.Timeout.Infinite);
-			mIOBoard.SetVoltage(ref mCnn, mIOChannel, 0);
+			mIOBoard.SetVoltage(ref mCnn, mIOChannel, mResetVoltage);
+		}
+
+		/// <summary>
+		/// Clamp a voltage to the 0..10 V range of the output
+		/// </summary>
+		/// <param name="volts">The voltage to clamp</param>
+		private static float ClampVoltage(float volts)
+		{
+			volts = (volts>10)?10:volts;
+			volts = (volts<0)?0:volts;
+			return volts;
 		}
 
 		protected virtual void OnAnalogOutputValueChanged(AnalogOutputChannelValueChangeEventArgs e)
